The box on map 2-5 accepts the magic marble without checking its own state, so the put-back sequence can run before the marble was taken from it, or after it was already returned. Such uses should do nothing, so the puzzle cannot fall out of order.

When the magic marble is used on the box, the only condition is that Use_item_2_1_magic_marble is Y. That flag is named after the item, not after this map, so it says nothing about whether this box has been opened, emptied or already closed again. The header describes an ordered sequence: both stones placed, marble taken, marble put back, box locked. The put-back step does not enforce its position in that order. Whether a player can reach it early probably depends on how the item is handed out and used elsewhere, but the box should not rely on that.

The state I need is held in two map-specific flags. Get_Map_2_5_item_2_1_magic_marble tells whether the marble has left this box, and Use_Map_2_5_item_2_1_magic_marble tells whether it has come back. I read both next to the existing flag and require the first to be Y and the second not to be Y. Testing whether the open, empty box object is active would be an alternative, but that ties the rule to scene visuals, which may differ after a reload. The stored flags are the better source, and no new saved key is needed.

Take the item flag at Y with the map Get flag unset. Today the condition passes and the closing sound plays, although nothing was taken from this box; with the new condition the use is ignored. With all three flags at Y, the present check passes again and would repeat the put-back, while the new one refuses it. With item flag Y, Get flag Y and the map Use flag unset, both versions accept the marble, so the normal path is unaffected.

A refused use stays silent, just as it already does when the item flag is not Y, so I add no message or sound. I compare with != "Y" for the returned flag so that any unset value counts as not returned. The header comment should state the rule too. A test should pin down the three flag combinations above, plus the case where the item flag itself is not Y.

@@ -2,9 +2,9 @@
  * Handles the box on map 2-5, which works with the stone tiles through shared flags in
  * mInfoController. The box stays locked until both the black and the red stone have been placed on
  * their stone tiles. It then offers a magic marble, and taking it empties the box, shows the gray
- * stones and changes the stone messages. Putting the marble back closes the box, shows the black
- * and red stones and hides the first two gray stones, after which the box reports itself locked
- * again.
+ * stones and changes the stone messages. Putting the marble back works once, and only after it was
+ * taken from this box. It closes the box, shows the black and red stones and hides the first two
+ * gray stones, after which the box reports itself locked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,9 +106,15 @@
             if (check_key == "item_2_1_magic_marble")
             {
                 string check_use_marble = mInfoController.GetStringData("Use_item_2_1_magic_marble");
+                string check_get_map_marble = mInfoController.GetStringData("Get_Map_2_5_item_2_1_magic_marble");
+                string check_use_map_marble = mInfoController.GetStringData("Use_Map_2_5_item_2_1_magic_marble");
+
                 // The marble is only accepted when the Use_item_2_1_magic_marble flag is already
-                // Y; otherwise using the item does nothing.
-                if (check_use_marble == "Y")
+                // Y and the box is waiting for it, that is, the marble was taken from this box
+                // and has not been put back yet; otherwise using the item does nothing.
+                if (check_use_marble == "Y"
+                    && check_get_map_marble == "Y"
+                    && check_use_map_marble != "Y")
                 {
                     csBGMManager.PlayEffect("sound_2_25_close_box");
 
